The bottom game banner is invisible until its thumbnail arrives and then pops into view at full opacity in a single frame, at whatever moment the download ends. That is jarring, and a player about to tap that part of the screen can hit a banner that was not there an instant earlier.

Let designers set, per banner in the inspector, how long it takes to fade in the first time it appears. It should become clickable only once fully shown, and hiding it halfway must not leave it half transparent. Banners with no time set must appear at once, as now.

When the thumbnail has been assigned to the image, the present code sets the canvas group's alpha to 1 and turns on blocksRaycasts and interactable in the same step. The header comment states the other half: the banner stays invisible and non-clickable until that download finishes. The result is a hard switch from nothing to a full, tappable picture, and its timing depends on the network rather than on anything the player did.

I want the three canvas group assignments to be the end of a short transition instead of an instant switch. The duration belongs beside the serialized canvas group reference, since it is a visual choice made per prefab. I default it to zero, so a banner whose prefab or scene never mentions the value behaves as it does today. A negative number typed by mistake should mean the same as zero, which a simple greater-than-zero test gives me without any extra validation.

The transition goes into its own coroutine, started from the success branch, rather than being written inline. The success branch sits inside nested blocks that belong to the download, and waiting there would stretch the download routine over an animation it has no interest in. A coroutine that finds nothing to animate runs straight through on the call that starts it, so with a zero duration alpha, raycasts and interactable are all set in the same frame as the texture, exactly as now.

Input is the next decision. I could enable clicks as soon as the fade begins, but then a faint banner would already catch taps, which is half of the complaint. So blocksRaycasts and interactable are switched on only after the loop has finished. This also makes interactable a dependable sign that the banner has been fully shown, so I need no separate flag. I advance the fade with unscaled time, because a menu element should not freeze if the game sets its time scale to zero while a window is open.

Fading introduces one state that does not exist today: partly visible. Deactivating the object stops its coroutines, so a banner hidden mid-fade would keep an alpha of, say, 0.4. On the next enable it would show as a ghost that ignores taps until a new thumbnail arrived, and it would probably stay that way if that download failed. Resetting alpha to 0 on disable whenever the group is not yet interactable removes the case. A banner that completed its fade is interactable, so it keeps its full alpha through a hide and show.

That leaves repeat visits. The header says every enable fetches the data again, so the success branch runs many times over the banner's life. Since the fade starts from the current alpha, a banner already at 1 skips the loop and only has its picture swapped, as happens now. Restarting from 0 on each visit would make a visible banner blink, which would be worse than the pop I am removing.

Take a duration of 0.5 and steady frames of 0.1 seconds. Under the present lines alpha goes from 0 to 1 in one frame and the banner is clickable in that frame. Under the new ones each frame adds 0.2, so alpha passes through roughly 0.2, 0.4, 0.6 and 0.8 before reaching 1, and clicks are accepted only after that. If the banner is hidden when alpha is 0.4, it goes back to 0 and the next successful load fades it from the start. With a duration of 0 the outcome matches today's.

Tests should pin down four things: a zero duration shows and enables the banner immediately, a positive one keeps it non-interactable until alpha is 1, disabling mid-fade leaves alpha at 0, and disabling after a finished fade leaves it at 1. The UI canvas installer binds this class by its own type and its interfaces; the public surface does not move, so that binding needs no change. The header comment does need a new sentence, because it describes when the banner becomes visible and clickable.

@@ -1,8 +1,8 @@
 /*
  * Shows a clickable image banner whose link and thumbnail come from custom server settings. It
- * stays invisible and non-clickable until the thumbnail downloads. Each enable fetches the banner
- * data again and hides the object if there is none. A click opens the link and fires two analytics
- * signals.
+ * stays invisible and non-clickable until the thumbnail downloads, then fades in over an optional
+ * time and becomes clickable once fully shown. Each enable fetches the banner data again and hides
+ * the object if there is none. A click opens the link and fires two analytics signals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 		/// </summary>
 		private Texture2D _downloadedTexture;
 		[SerializeField] private CanvasGroup _canvasGroup;
+		/// <summary>
+		/// Seconds the banner takes to fade in when it first appears. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField] private float _fadeInDuration = 0f;
 		private CustomServerSettingsManager _customServerSettingsManager;
 		private SignalBus _signalBus;
 
@@ -84,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivation stops a running fade. The group becomes interactable only when the fade is
+		/// complete, so an unfinished one is reset here and the banner never comes back half visible.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!_canvasGroup.interactable)
+			{
+				_canvasGroup.alpha = 0;
+			}
+		}
+
 		[Inject]
 		public void Construct(CustomServerSettingsManager customServerSettingsManager, SignalBus signalBus)
 		{
@@ -125,11 +141,28 @@
 					_downloadedTexture = thumbnailImage;
 					_image.texture = thumbnailImage;
 
-					_canvasGroup.alpha = 1;
-					_canvasGroup.blocksRaycasts = true;
-					_canvasGroup.interactable = true;
+					StartCoroutine(FadeIn());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts from the current alpha, so a banner that is already shown does not blink when its
+		/// thumbnail is replaced. Clicks are accepted only after the fade.
+		/// </summary>
+		private IEnumerator FadeIn()
+		{
+			while (_fadeInDuration > 0 && _canvasGroup.alpha < 1)
+			{
+				// Unscaled time keeps the fade running while the game is paused.
+				var step = Time.unscaledDeltaTime / _fadeInDuration;
+				_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1, step);
+				yield return null;
+			}
+
+			_canvasGroup.alpha = 1;
+			_canvasGroup.blocksRaycasts = true;
+			_canvasGroup.interactable = true;
+		}
 	}
 }
